The pattern enhancement side panel shows a thumbnail of the original image only. A user tuning the filter size has no small view of the result beside it, even though the panel already holds the output image. The original thumbnail also stays on the frame it was first drawn with when the user moves through Z or T. Show the enhanced image as a second, display-only thumbnail below the original whenever an output image is supplied. Keep both thumbnails on the current frame, and bring the enhanced one up to date after a filter size change.

Init builds one picture box, `inputPanel`, from `source` under the title "Original Image", and goes straight on to the filter size track bar. The panel also holds `output`, and `OnFrameSync` plainly expects an `outputPanel` to draw it in, but nothing in the panel creates that box. The missing thumbnail is therefore a half-finished feature: the redraw side exists and the construction side does not.

The gap has a second effect. `OnFrameSync` returns early when either `inputPanel` or `outputPanel` is null. Since `outputPanel` stays null, a `SeekContext.ZT` sync never reaches the two `ToBitmap` lines, and the original thumbnail is never redrawn either. Take a panel set up at Z 3 whose user moves to Z 7: today the guard sees a null `outputPanel` and returns, so the thumbnail still shows slice 3. With an output box in place and each box handled on its own, both are drawn for slice 7.

The natural way to build the box is the existing `AddImage` helper, called right after the input one. It adds its own rows, and the track bar that follows takes its row from `RowStyles.Count - 1`, so it simply moves down. Writing a separate layout for the output would duplicate that for no gain. One thing in the helper does not suit a result, though: the box it makes probably accepts drops, as the input box is meant to. The output is not an operand, so I set `AllowDrop` to false on it.

The output image can be missing. The code that owns the panel checks `OutputImage` for null, so I take that as a legitimate state. In that case I add no second box, because an empty frame titled "Enhanced Image" would promise something that does not exist. I also assign `outputPanel` null before the check. Otherwise a second Init without an output would leave the field pointing at the box from the previous layout.

That makes the old both-or-nothing guard wrong, since a panel without an output should still keep its original thumbnail current. I replace it with a check on `initialized` and move the per-box decision into a small `RefreshThumbnail` helper that skips a null box or a null image. The `initialized` check matters because the picture box fields can outlive the layout they belong to, and a sync arriving while no layout is live should not draw into them. The helper renders at the size of the box, which is all a thumbnail needs, and keeps `OnMissing.ReturnNull`, so a frame with no data should come out blank.

Frame syncs alone are not enough, because moving the track bar changes the result without changing the frame. The owner subscribes to `FilterSizeValueChanged`, and its handler probably recomputes the output region before it returns. I therefore redraw the output thumbnail after raising the event, not before. If the user drags from 1.0 to 2.5, the present handler only raises the event; the new one raises it with the same sender and null arguments, then redraws `outputPanel` from `output`. If the recomputation turns out to be deferred, the thumbnail lags until the next size change or ZT sync, so that is worth checking.

I considered having the panel expose a public refresh call for the owner to use after every computation. That would cover results produced by other routes, but it only helps once the owner is changed to call it, and the two triggers here cover tuning and browsing. The helper reads the position from `Guide`, as `OnFrameSync` already does. The track bar now relies on it outside a sync as well, so I want to confirm that the guide is set once Init has registered the panel.

A test should pin down four things. Init with an output gives a non-null `OutputPanel` that refuses drops, and Init without one gives null. A ZT sync redraws the original thumbnail in both cases, while any other seek context leaves both alone. A filter size change notifies subscribers before the output thumbnail is drawn. Finally, a second Init without an output, after one with an output, must leave `OutputPanel` null and not holding the earlier box.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a side panel for pattern enhancement parameters. Init binds it to a source
  * image, an output image and a field viewer, then rebuilds a table layout row by row: a preview
- * checkbox, an operation drop-down, a source thumbnail, a filter size track bar with its label,
+ * checkbox, an operation drop-down, source and output thumbnails, a filter size track bar and label,
  * and the execute button. Each control gets a new row style just before it is added. reset tears
  * that layout down and runs at the start of Init, so a repeated Init rebuilds the rows instead of
  * appending to the old ones. Z/T frame syncs redraw the thumbnails, and dragging the input
@@ -211,6 +211,16 @@
             //Input image display
             inputPanel = AddImage(source, "Original Image");
 
+            //Output image display
+            // Cleared first, so an Init without an output image does not keep the box of an
+            // earlier layout.
+            outputPanel = null;
+            if (output != null) {
+                outputPanel = AddImage(output, "Enhanced Image");
+                // The output is a result rather than an operand, so it accepts no drops.
+                outputPanel.AllowDrop = false;
+            }
+
             //Filter Size Track bar
             filterSizeTrackBar = new FloatComboTrackBar();
             // The range is 1.0 to 5.0 in 0.1 steps, which gives 41 possible sizes, and the bar
@@ -271,13 +281,16 @@
         }
 
         /// <summary>
-        /// Forwards track bar changes to FilterSizeValueChanged with this panel as sender; nothing
-        /// happens when there are no subscribers.
+        /// Forwards track bar changes to FilterSizeValueChanged with this panel as sender, then
+        /// redraws the output thumbnail.
         /// </summary>
         private void filterSizeTrackBar_ValueChanged(object sender, EventArgs e) {
             if (FilterSizeValueChanged != null) {
                 FilterSizeValueChanged(this, null);
             }
+
+            // Comes after the event, so that it shows what the subscribers wrote to the output.
+            RefreshThumbnail(outputPanel, output);
         }
 
         /// <summary>
@@ -305,19 +318,31 @@
 
         /// <summary>
         /// Base handling always runs first; the thumbnails are redrawn only for ZT seek contexts
-        /// and only when both picture boxes exist, using the guide's current Z and T.
+        /// and only while the panel is initialized.
         /// </summary>
         protected override void OnFrameSync(DravoNia.Imaging.FrameDims dims, DravoNia.Imaging.SeekContext context) {
             base.OnFrameSync(dims, context);
 
             // only sync on spatial updates
-            if (context != DravoNia.Imaging.SeekContext.ZT || inputPanel == null || outputPanel == null) {
-                return;
-            }
-
-            // display source image 
-            inputPanel.Image = ImageVis.ToBitmap(source, Guide.Z, Guide.T, OnMissing.ReturnNull);
-            outputPanel.Image = ImageVis.ToBitmap(output, Guide.Z, Guide.T, OnMissing.ReturnNull);
+            if (context != DravoNia.Imaging.SeekContext.ZT || !initialized) {
+                return;
+            }
+
+            // display source and output images
+            RefreshThumbnail(inputPanel, source);
+            RefreshThumbnail(outputPanel, output);
+        }
+
+        /// <summary>
+        /// Redraws one thumbnail at the guide's current Z and T, scaled to its box; does nothing
+        /// when the box or the image is missing.
+        /// </summary>
+        private void RefreshThumbnail(PictureBox thumbnail, DravoNia.Imaging.Image image) {
+            if (thumbnail == null || image == null) {
+                return;
+            }
+
+            thumbnail.Image = ImageVis.ToBitmap(image, Guide.Z, Guide.T, thumbnail.Size, null, OnMissing.ReturnNull);
         }
 
         // deactivate panel if field viewer changes
